Entering a game fails badly when the room setup is wrong. If the game's model has not been assigned, if the room list for the game id is missing, or if RoomIndex points past the end of that list, the handler for the main form opening throws. The player is left on the loading screen with no message, and the log shows only a bare null or index exception. The game should instead give up cleanly, say why in the log, and tell the player the same way a dropped connection does. A missing preloaded asset should also report which path and game were involved.

When the main view finishes opening, OnOpenUIFormSuccess asks RoomInfoManager for the rooms of GameId. It then indexes that result twice with gameModel.RoomIndex to get ServerAddr and ServerPort. Three things can go wrong before the network ever starts. gameModel can be null, which the header comment rules out but nothing enforces. roomInfos can be null if no room data arrived for the game. RoomIndex can be out of range. All three end in an exception inside an event handler. The line further down, gameModel?.Init(), shows the code already half expects a null model, yet it dereferences the model two lines earlier without checking.

I don't want to just guard and return silently. The loading form is already up and nothing would ever take it down. The class already has a way to end a game for a network reason: UNetworkException fires LeaveGameEventArgs and shows the "NetWorkConnectFailed" tip. A failed room lookup is, from the player's side, the same as being unable to connect. So I will put that pair of calls in a small private helper that first writes the concrete reason with Debug.LogError. OnOpenUIFormSuccess uses it for each of the three failures. UNetworkException stays as it is. Its behaviour is already right, and its condition on the socket name is separate.

I also turn the main-view check into an early return. This keeps the validation steps flat. I add ne == null to it, because the as-cast would otherwise turn an unexpected event type into another null dereference. For the range check I don't know whether GetRoomInfoByGameId returns an array or a list. Enumerable.Count() from System.Linq works for either, so the file gains that import. It reads RoomIndex once into a local, and indexes once into a roomInfo local, instead of repeating roomInfos[gameModel.RoomIndex]. After the null check, Init can be called directly on gameModel.

Take an example of the three-room case. Today, with three rooms and RoomIndex 3, the handler throws an index exception and nothing else happens. With the new lines, 3 >= 3 fails the bound. The log reads "Room index 3 is out of range for game 'TeenPatti' (3 rooms).", the leave event fires, and the tip appears. With RoomIndex 1, every check passes. It connects to roomInfos[1] exactly as before.

ConnectSuccess has a related hole. Leave disposes the model and sets it to null. If the connect callback still arrives afterwards, gameModel.SendMsgLoginRoom() throws. That timing is probably rare, since Leave also calls DoDisConnect, but it is cheap to handle. If the model is gone, I log a warning and skip both the login and the loading-value event. There is nothing left to log in to, and firing loading progress for a game that is no longer active would be wrong.

GetAsset throws a KeyNotFoundException from the dictionary indexer, whose message gives no useful context. A test relies on the exception type, both for a never-saved path and for a path cleared by CloseMainView, so the type has to stay. I switch to TryGetValue and throw a KeyNotFoundException of my own that names the path and the game's bundle. A lookup of "a/missing.prefab" still throws the same type, now with "Asset 'a/missing.prefab' was not preloaded for game 'TeenPatti'…". A null path still throws ArgumentNullException from the dictionary, as today. The comment on the method changes to match.

The header comment says gameModel must be assigned before the main form opens. That is still the contract, but it should now say what happens when it is broken, so I extend that sentence.

A test should pin down several cases. A missing or out-of-range room index should leave the game rather than throw, and the rooms before the end must still connect. GetAsset should still throw KeyNotFoundException, now with the path in the message. ConnectSuccess after Leave should return without throwing.

@@ -5,10 +5,13 @@
  * at the room server picked by GameId and gameModel.RoomIndex and starts it; ConnectSuccess then
  * sends the room login. A drop on the game socket fires a leave event, and Leave reverses Start by
  * unsubscribing, disconnecting, disposing the model and closing each open view form. gameModel
- * must be assigned before the main form finishes opening.
+ * must be assigned before the main form finishes opening; if it is not, or no room exists at
+ * gameModel.RoomIndex for GameId, the reason is logged and the game is left with a tip instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GameFramework.Event;
 using Main;
 using Main.Hotfix;
@@ -86,6 +89,12 @@
 
         public virtual void ConnectSuccess()
         {
+            if (gameModel == null)
+            {
+                Debug.LogWarning($"Game '{bundle}' connected to its room server after it was left; room login skipped.");
+                return;
+            }
+
             gameModel.SendMsgLoginRoom();
             GameEntry.Event.Fire(this, LoadingValueEventArgs.Create());
         }
@@ -108,8 +117,15 @@
 
         public object GetAsset(string assetPath)
         {
-            // Throws KeyNotFoundException if the path was never saved with SaveAsset.
-            return preloadRes[assetPath];
+            // Throws KeyNotFoundException naming the path if it was never saved with SaveAsset or
+            // has been cleared by CloseMainView.
+            if (!preloadRes.TryGetValue(assetPath, out var asset))
+            {
+                throw new KeyNotFoundException(
+                    $"Asset '{assetPath}' was not preloaded for game '{bundle}'; save it with SaveAsset before reading it.");
+            }
+
+            return asset;
         }
 
         public virtual void Leave()
@@ -138,14 +154,43 @@
             var ne = e as OpenUIFormSuccessEventArgs;
             // Only the main view's event matters; this handler sees every form opened while it is
             // subscribed.
-            if (ne.UIForm == GameEntry.UI.GetUIForm(m_mainSerid))
+            if (ne == null || ne.UIForm != GameEntry.UI.GetUIForm(m_mainSerid))
             {
-                var roomInfos = SingleMono<RoomInfoManager>.Instance.GetRoomInfoByGameId(GameId);
-                GameUNetWorkManager.Instance.SetIpAndPort(roomInfos[gameModel.RoomIndex].ServerAddr,
-                    roomInfos[gameModel.RoomIndex].ServerPort, ConnectSuccess);
-                GameUNetWorkManager.Instance.InitManager();
-                gameModel?.Init();
+                return;
             }
+
+            if (gameModel == null)
+            {
+                FailEnterGame($"Game '{bundle}' has no gameModel assigned when its main view opened.");
+                return;
+            }
+
+            var roomInfos = SingleMono<RoomInfoManager>.Instance.GetRoomInfoByGameId(GameId);
+            if (roomInfos == null)
+            {
+                FailEnterGame($"No room info found for game '{bundle}' (GameId {GameId}).");
+                return;
+            }
+
+            var roomIndex = gameModel.RoomIndex;
+            var roomCount = roomInfos.Count();
+            if (roomIndex < 0 || roomIndex >= roomCount)
+            {
+                FailEnterGame($"Room index {roomIndex} is out of range for game '{bundle}' ({roomCount} rooms).");
+                return;
+            }
+
+            var roomInfo = roomInfos[roomIndex];
+            GameUNetWorkManager.Instance.SetIpAndPort(roomInfo.ServerAddr, roomInfo.ServerPort, ConnectSuccess);
+            GameUNetWorkManager.Instance.InitManager();
+            gameModel.Init();
+        }
+
+        private void FailEnterGame(string reason)
+        {
+            Debug.LogError(reason);
+            GameEntry.Event.Fire(this, LeaveGameEventArgs.Create(""));
+            SingleMono<TipsManager>.Instance.ShowTips(GameEntry.Localization.GetString("NetWorkConnectFailed"));
         }
     }
 }
